The level list's scroll buttons lose steps. Pressing one again while the bar is still moving neither adds a full step nor stops the earlier movement, so the two pull the bar in different directions. A single press also stops just short of its target, a press near an end aims past it, and the configured scroll time has no effect on speed. Presses should add up to whole steps, stay between 0 and 1 and finish exactly on target in the configured number of seconds. Disabling the component should end any scroll in progress.

Increment and Decrement each start a fresh SmoothScrolling coroutine from Target.value towards Target.value minus or plus Step. Nothing remembers that a scroll is already running, so a second press does not replace the first. Both coroutines write Target.value every frame, each along its own line between its own two values, and the bar jumps between them until the older one runs out.

The second press also measures from the wrong place. Take the defaults, Step 0.1 and time 1, with the bar at 0.5. The first Increment heads for 0.4. If the second comes when the bar is at 0.45, it heads for 0.35, although two presses should bring the bar to 0.3. Half a step is lost, and the first coroutine keeps pulling towards 0.4 in the meantime. What I need is a remembered goal that later presses build on.

The timing is wrong for a separate reason. The loop shrinks totalTime by the distance, then advances time by totalTime multiplied by Time.deltaTime, and finally divides time by totalTime. The factor cancels, so progress grows by Time.deltaTime per frame whatever the inputs are. With time at 1 or at 3, a scroll lasts about one second. The comment saying that the duration scales with distance therefore does not describe what happens.

That leaves a choice about what time should mean. Making the comment true would turn a default press into a 0.1 second flick, a tenfold change in feel for anyone who never touched the setting. Reading time as the seconds one scroll takes keeps the default at about one second and makes the field work. I take that reading. A scene that already stores some other value will start to honour it, which is the point, but those values are worth checking in the inspector.

The end of the movement is also loose. The loop writes a value, advances and leaves as soon as time exceeds totalTime, so the last value written is usually short of the goal. With frames of 0.3 seconds and a scroll from 0.5 to 0.4, the present loop writes 0.5, 0.47, 0.44 and 0.41, then stops. The new loop writes the same four values and then sets the goal itself, so the bar rests on 0.4. That matters more once presses add up, because small shortfalls would otherwise accumulate over a row of separate clicks.

I put the shared work in ScrollBy, which takes a signed offset. It starts from scrollGoal while a scroll is running and from Target.value otherwise, adds the offset and clamps the result with Mathf.Clamp01. It then stops the old coroutine and starts one from the bar's current position. In the example above, the second press now goes from 0.45 to 0.3 over one second. Reversing works the same way: a Decrement at 0.45 on the way to 0.4 sets the goal back to 0.5.

I considered ignoring presses until the current scroll finishes, and also queueing them one after another. The first drops input outright, and the second makes three quick presses take three seconds at the default. Redirecting the single running scroll keeps every step and arrives within time seconds of the last press that moves the goal.

Clamping matters at the ends. From 0.05, Increment at present aims at -0.05, outside a scrollbar's 0 to 1 range; now it aims at 0. Once goals are remembered, unclamped ones would also bank up, and the user would have to press back through invisible steps. When the clamped goal equals the starting point, ScrollBy returns without touching anything, so pressing again during a scroll to 0 does not restart and slow that scroll.

Zero settings need care as well. With Step or time at 0 the present totalTime becomes 0, the division is 0 by 0, and the loop condition stays true forever while it writes a value that is not a number. With the new lines a Step of 0 returns early and a time of 0 skips the loop and goes straight to the goal. In that second case the coroutine finishes inside StartCoroutine, before its handle is assigned, so a non-null handle cannot serve as the sign of a running scroll. I use a separate isScrolling flag that the coroutine sets and clears itself; if the coroutine cannot start because the object is inactive, the flag simply stays false.

Deactivating the object ends its coroutines without running their last lines, which would leave isScrolling true and make the next press build on a stale goal. OnDisable therefore calls StopScrolling after storing the spinWheel value. The bar stays where it was, and the next press counts from there. One small difference follows: disabling only the component now stops a scroll too, where Unity would let the coroutine carry on. Increment and Decrement keep their signatures, so the buttons that are probably wired to them in the scene still work, and the level buttons' use of ButtonClicked and blackDot is unaffected.

A play mode test should pin down the resting values: 0.4 after one press from 0.5, 0.3 after two quick ones, and exactly 0 after one from 0.05. It should also check that time at 2 takes about two seconds, that time at 0 lands at once, and that disabling mid-scroll followed by a new press moves one step from the bar's actual position. Comparisons after several presses need a small tolerance, since repeated float subtraction is not exact. Dragging the bar by hand during a scroll is still overridden until the scroll ends, as it is now, and I leave that alone.

@@ -2,7 +2,8 @@
  * Handles level-select buttons. A click resets the children of parentObject to unit scale,
  * enlarges the clicked button and raises onSelectLevelEvent. While this object is enabled it
  * stores 0 under the "spinWheel" PlayerPrefs key, and it stores 1 when disabled. Increment and
- * Decrement move the scrollbar by Step through a coroutine that interpolates toward the new value.
+ * Decrement move the scrollbar's goal by Step, between 0 and 1, and a single coroutine takes the
+ * bar there. A press during a scroll builds on the goal that is already set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
 
     public float zoomInVal = 1.2f;
     public float Step=0.1f;
+    // Seconds that one scroll takes, whatever the distance.
     public float time = 1;
+
+    private Coroutine scrollRoutine;
+    private bool isScrolling;
+    // Where the running scroll ends. Only meaningful while isScrolling is true.
+    private float scrollGoal;
 
     public void ButtonClicked(Transform button)
     {
@@ -57,6 +64,8 @@
     private void OnDisable()
     {
         PlayerPrefs.SetInt("spinWheel", 1);
+        // Deactivating the object ends the coroutine before it can clear isScrolling itself.
+        StopScrolling();
     }
     #endregion
 
@@ -66,30 +75,56 @@
     public void Increment()
     {
         // Increment lowers the scrollbar value by Step and Decrement raises it.
-        StartCoroutine(SmoothScrolling(Target.value, Target.value - Step, time));
+        ScrollBy(-Step);
     }
 
     IEnumerator SmoothScrolling(float minValue, float maxValue, float totalTime)
     {
-        float time = 0.0f;
-        float value = 0.0f;
-        // The duration scales with the distance. For example, Step 0.1 with time 1 gives a
-        // totalTime of 0.1.
-        totalTime = Mathf.Abs(maxValue - minValue) * totalTime;
+        // Set here and not by the caller, so it stays false if the coroutine cannot start.
+        isScrolling = true;
+        float elapsed = 0.0f;
 
-        while (time <= totalTime)
+        while (elapsed < totalTime)
         {
-            value = (time / totalTime);
+            Target.value = Mathf.Lerp(minValue, maxValue, elapsed / totalTime);
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+        }
 
-            Target.value = Mathf.Lerp(minValue, maxValue, value);
-            time += (totalTime) * Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        // Frames rarely fall exactly on totalTime, so the final value is written explicitly.
+        isScrolling = false;
+        Target.value = maxValue;
     }
 
     public void Decrement()
     {
-        StartCoroutine(SmoothScrolling(Target.value, Target.value + Step, time));
+        ScrollBy(Step);
+    }
+
+    private void ScrollBy(float offset)
+    {
+        // A press during a scroll counts from where that scroll is heading, so no step is lost.
+        float start = isScrolling ? scrollGoal : Target.value;
+        float goal = Mathf.Clamp01(start + offset);
+
+        // Already at, or heading for, this end of the bar.
+        if (Mathf.Approximately(goal, start))
+        {
+            return;
+        }
+
+        StopScrolling();
+        scrollGoal = goal;
+        scrollRoutine = StartCoroutine(SmoothScrolling(Target.value, goal, time));
+    }
+
+    private void StopScrolling()
+    {
+        if (isScrolling)
+        {
+            StopCoroutine(scrollRoutine);
+            isScrolling = false;
+        }
     }
 
 
